Cancelling offsets that still leave a difference does more work than it needs to, and the waste grows with the size of the company. Typing a single account in TbxOnlyThis still makes the database sum the offsets of every account of the active company. The full run searches the whole result list again for each account it processes. A check of one account should cost only that account's rows, and the full run should scale with the number of unbalanced groups. The accounts processed, their order, the offsets undone and the progress text must stay the same.

CancelOffSetsWithDiff finds the groups to undo with one grouped query over db.Udligninger. The query filters on Company and PostType, groups by KontoNr, PostType and TransAkt, and keeps the groups where the sums of BelobRV and BelobVAL are both nonzero. After that, the account list and each account's groups are taken from the in-memory OffsetsList. I see two kinds of waste: the database is asked for more than the run will use, and the list it returns is searched over and over.

The first problem is OnlyThis. It holds an account number or an empty string, but it is only consulted after ToList has run, while Konti is being filled. If the user types one account, the server still aggregates every offset row of that company and post type, and the client then throws away every group that belongs to another account. This is the case where the user expects a quick answer, so I want the restriction inside the query, before the grouping.

The second problem is how the list is used. Konti is a List<string>, and with OnlyThis empty each group calls Konti.Contains, which is a linear search. Later, each account builds RestOffsetsByCustomer with a Where over the complete OffsetsList. With 1,000 accounts of 5 groups each, the list has 5,000 entries, and those Where calls alone make 5,000,000 string comparisons. Grouping the list once by Customer gives both the distinct accounts and the groups of each account in a single pass.

I build the row filter as a separate query, OffsetRows, and add the KontoNr condition only when OnlyThis is not empty. The alternative is one where clause containing string.IsNullOrEmpty(OnlyThis) || KontoNr == OnlyThis. That puts an "or" on a parameter into the SQL, which can lead to a poorer plan for the single-account case, and the full run would carry a condition it does not need. With the conditional Where, the full run keeps exactly the Company and PostType filter it has today.

The C# comparison of Customer with OnlyThis has to stay, even though it looks redundant once the database filters. SQL equality depends on the collation and can ignore case or trailing spaces, whereas == on strings in C# is exact. If the user types "b1" and the account is "B1", the present code finds no match and processes nothing. The database may now return the "B1" groups, but the exact check drops them, so the outcome is still nothing. The database filter therefore only reduces the candidates, and the in-memory check still decides.

Order matters, because the progress text counts through the accounts and the biggest groups come first. Enumerable.GroupBy yields its groups in the order in which their keys first appear, and it keeps the source order inside each group. Suppose the query returns A with TransAkt 1, B with TransAkt 2 and A with TransAkt 3, in that order. With OnlyThis empty, Konti is [A, B] today, and the Where for A finds 1 and 3. After the change the groups are A with 1 and 3, then B with 2, so the same removals happen in the same sequence. With OnlyThis set to "B", both forms process only B with TransAkt 2, but the new query does not aggregate A at all.

Konti becomes a list of groups instead of a list of strings. I keep the name and take OffsetAccount from the group's Key at the top of the loop body, so the progress text still gets the account number, and Konti.Count() still gives the number of accounts. The projection also carries PostType, SumRV, SumVAL and Count, none of which the account list or the removal calls read. I reduce it to Customer and TransAkt, so fewer values travel per group. The sums are still needed in the where clause, and the count is still needed for the ordering.

RestOffsets is the snapshot of partial offsets taken before any removal, and its comment says the cleanup loop keeps those offsets and strips only later ones. That is a membership question, so a HashSet<long> fits better than the list it is today. If the snapshot holds 10 and 11 and a later read gives 10, 11 and 12, only 12 counts as new with either collection. The set also handles duplicates and an empty snapshot without special treatment.

I leave the calls to FinancialOffsetClasses alone. They probably account for much of the remaining time, since they appear to work against the database per account, but their sequence is the repair itself: reopen posts, take the snapshot, then remove. Skipping or batching any of them could change which offsets are undone.

A test should pin the behaviour rather than the speed. It needs two accounts with unbalanced groups, one of them with two TransAkt values whose groups are separated by the other account in the ordering. With TbxOnlyThis empty, both accounts must be repaired, and with one account typed, the other account's offsets must be untouched. A value that differs from an account only in case should change nothing. The method is private and is run for both Debitor and Kreditor, so both post types deserve a case.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Re-examines customer or supplier offsets (chosen by PostType) for the active company and
-        /// rebuilds the ones whose groups still leave a balance. A grouped query finds every
-        /// account, post type and TransAkt group whose RV and VAL sums are both nonzero, and the
-        /// distinct accounts are collected, optionally limited to the one typed in TbxOnlyThis. For
+        /// rebuilds the ones whose groups still leave a balance. A grouped query finds the account,
+        /// post type and TransAkt groups whose RV and VAL sums are both nonzero. It reads only the
+        /// rows of the account typed in TbxOnlyThis, or all rows when that is empty. The groups are
+        /// then gathered per account. For
         /// each account, posts that are closed without an offset are reopened, and the offsets on
         /// each listed TransAkt are removed. Any partial offsets that appeared during the removal
         /// are then stripped until only the starting set remains, and closed posts are reopened
@@ -61,36 +62,40 @@
 
                 using (var db = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
                 {
+                    var OffsetRows = db.Udligninger.Where(w => w.Company == GlobalVar.ActiveId
+                                                            && w.PostType == (int)PostType);
+
+                    // A single account is filtered in the database, before the grouping, so the
+                    // rows of all other accounts are never summed.
+                    if (!string.IsNullOrEmpty(OnlyThis))
+                        OffsetRows = OffsetRows.Where(w => w.KontoNr == OnlyThis);
+
                     // A group is kept only when both currency sums are nonzero, so groups balanced
                     // in either column are skipped. Ordering by group size puts the accounts with
                     // the most offset rows first in Konti.
-                    var OffsetsList = (from Offsets in db.Udligninger
-                                  where Offsets.Company == GlobalVar.ActiveId
-                                      && Offsets.PostType == (int)PostType
+                    var OffsetsList = (from Offsets in OffsetRows
                                   group Offsets by new { Offsets.KontoNr, Offsets.PostType, Offsets.TransAkt } into OffsetsGroup
                                   where OffsetsGroup.Sum(s => s.BelobRV) != 0
                                       && OffsetsGroup.Sum(s => s.BelobVAL) != 0
                                   orderby OffsetsGroup.Count() descending
-                                  select new { Customer = OffsetsGroup.Key.KontoNr, OffsetsGroup.Key.PostType, OffsetsGroup.Key.TransAkt, SumRV = OffsetsGroup.Sum(s => s.BelobRV), SumVAL = OffsetsGroup.Sum(s => s.BelobVAL), Count = OffsetsGroup.Count() }).ToList();
-
-
-                    // Konti holds each account at most once, in the order it first appears in
-                    // OffsetsList. For example, groups A(5 rows), B(3), A(2) with OnlyThis empty
-                    // give [A, B]. With OnlyThis = "B" they give only [B].
-                    List<string> Konti= new List<string>();
-                    foreach (var Offset in OffsetsList)
+                                  select new { Customer = OffsetsGroup.Key.KontoNr, OffsetsGroup.Key.TransAkt }).ToList();
+
+
+                    // Konti holds one entry per account, in the order the account first appears in
+                    // OffsetsList, together with all groups of that account. For example, groups
+                    // A(5 rows), B(3), A(2) give [A, B], where A has two groups. OnlyThis is
+                    // compared again here because the database may ignore case or trailing spaces.
+                    var Konti = OffsetsList
+                        .Where(w => string.IsNullOrEmpty(OnlyThis) || w.Customer == OnlyThis)
+                        .GroupBy(g => g.Customer)
+                        .ToList();
+
+
+                    var ii = 0;
+                    foreach (var OffsetsByAccount in Konti)
                     {
-                        if ((!string.IsNullOrEmpty(OnlyThis) && Offset.Customer == OnlyThis && !Konti.Contains(Offset.Customer))
-                            || (string.IsNullOrEmpty(OnlyThis) && !Konti.Contains(Offset.Customer)))
-                        { 
-                        Konti.Add(Offset.Customer);
-                        }
-                    }
-
-
-                    var ii = 0;
-                    foreach (var OffsetAccount in Konti)
-                    {
+                        var OffsetAccount = OffsetsByAccount.Key;
+
                         // The counter is pre-incremented, so the text reads 1/N through N/N.
                         _runWaitForm.SetLoaderText($"Tjekker {PostType.ToString().ToLower()} {++ii} /{Konti.Count()} ({OffsetAccount})");
                         // Reopening closed posts that lack an offset post before the snapshot
@@ -99,12 +104,12 @@
                         // The same -1 value is passed to every offset call for this account.
                         var _k = -1;
                         // Snapshot of the partial offsets that existed before any removal. The
-                        // cleanup loop below keeps these and strips only those added later.
-                        var RestOffsets = FinancialOffsetClasses.OpenPartOffsetPost(OffsetAccount, _k, ErrorAccount, RoundAccount, PostType);
+                        // cleanup loop below keeps these and strips only those added later. A set is
+                        // used because that loop looks up every offset it reads.
+                        var RestOffsets = new HashSet<long>(FinancialOffsetClasses.OpenPartOffsetPost(OffsetAccount, _k, ErrorAccount, RoundAccount, PostType));
                         // Every group for the account is used here, including ones with a
                         // different TransAkt, so all of its unbalanced TransAkt values are undone.
-                        var RestOffsetsByCustomer = OffsetsList.Where(w => w.Customer == OffsetAccount).ToList();
-                        foreach (var Offset in RestOffsetsByCustomer)
+                        foreach (var Offset in OffsetsByAccount)
                         {
                             // These calls pass false as the last argument. The cleanup calls below
                             // leave it at its default.
